Browsers derived from the base class have no way to reach the display controls they have handed out, so they cannot refresh or close the ones on screen. The base also keeps controls after disposal, and a single-instance browser hands the dead one back. Derived browsers should be able to get their currently open controls, and a disposed control should be forgotten, so the next request creates a new one.

CreateDisplayControl records every control it makes in the controls list, but that list is private and nothing in these lines offers it to a derived class. A browser that wants to refresh its displays after its data changes would have to keep a second list of its own, filled from CreateControlInstance. The base already does the recording, so it is the natural place to answer which displays are open.

Simply exposing the list would not be enough, because nothing here ever takes a control out of it. For a browser that supports multiple instances, the list grows with each request and keeps closed controls referenced. For a single-instance browser the effect is worse: the only test before reuse is controls.Count > 0, so controls[0] comes back even after its host has disposed it. "Open" therefore has to mean "not yet disposed", and the list has to follow that.

I listen to the Disposed event of each control as it is recorded and remove the control from the list when the event fires. The alternative is to filter on IsDisposed whenever the list is read, but that keeps dead controls referenced until someone happens to ask. With the event, the existing count test becomes correct without a change to its condition. Derived classes get the controls through a protected GetOpenControls, which returns a copy. A copy matters because a browser may well loop over the result and dispose each control, and each disposal changes the underlying list; enumerating the live list would then throw.

Take a single-instance browser whose first request yields control A. If A is disposed and a second request arrives, the present code finds a count of 1 and returns A, already disposed. With the new code the count is 0, CreateControlInstance runs again and a fresh control B is returned. If A is still alive, the second request returns A in both cases. For a multiple-instance browser, three requests followed by disposal of the second control leave three entries today; afterwards GetOpenControls gives the first and third, in creation order.

One edge is a CreateControlInstance that returns null. Subscribing to an event on null would throw, so I record only real controls; the null still goes back to the caller, but a single-instance browser then tries the factory again on the next request instead of remembering the null. The list is probably set up during construction, so a derived class should not ask for open controls before that has finished; this still has to be checked. A control that is merely hidden is not disposed, so it stays in the list and is reused. Tests should pin down reuse of a living control, replacement of a disposed one, the remaining controls after one of several is disposed, and disposing every control while looping over the returned list.

@@ -62,6 +62,7 @@
             bool createControl = true;
             if (!SupportsMultipleInstances)
             {
+                // disposed controls are removed from the list, so anything found here is still usable
                 if (controls.Count > 0)
                 {
                     createControl = false;
@@ -71,7 +72,11 @@
             if (createControl)
             {
                 ctrl = CreateControlInstance();
-                controls.Add(ctrl);
+                if (ctrl != null)
+                {
+                    controls.Add(ctrl);
+                    ctrl.Disposed += control_Disposed;
+                }
             }
 
             return ctrl;
@@ -86,12 +91,33 @@
         protected abstract T CreateControlInstance();
         protected abstract bool GetInitialEnabledState();
 
+        /// <summary>
+        /// Gets the display controls created by this browser that have not been disposed yet,
+        /// in the order in which they were created.
+        /// </summary>
+        /// <returns>A copy of the list, so controls may be disposed while looping over it.</returns>
+        protected IList<T> GetOpenControls()
+        {
+            return new List<T>(controls);
+        }
+
         #endregion
 
 
         #region private and private helper methods
 
+        /// <summary>
+        /// The display controls that are still open.
+        /// </summary>
         private List<T> controls;
+
+        /// <summary>
+        /// Forgets a display control once it has been disposed.
+        /// </summary>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            controls.Remove((T)sender);
+        }
 
         #endregion
     }
